The player has no way to jump to a point inside a stream. Both formats carry predictor history from frame to frame, and the DSP layouts carry interleave progress as well. Starting over by calling the Init method again is not safe either: InitDSP and InitADP leave the channel history, the per-chunk progress and NbSamplesPlayed as they were. After a partial play, a second init can read chunks from the wrong places.

What is wanted:
- Re-initialising a file restarts it cleanly.
- Both formats get a way to move to a sample position that decodes from there exactly as straight playback would.

Today FillDSPBuffer repeats the same three steps for the left channel and for the right. It first skips one interleave of the other channel once InputDoneOffset has reached a whole chunk. Then it reads 8 bytes at InputFileReadOffset, and then it decodes them. All progress lives in the channel's InputDoneOffset and InputFileReadOffset, plus the two history fields that DSPdecodebuffer shifts after every sample. FillADPBuffer relies on ChannelLeft.InputFileReadOffset and the history that ADPDecodeSample keeps at 64 times scale.

InitDSP writes the start offsets, interleave, rate and coefficients. Nothing in it touches InputDoneOffset, CurrentSampleShort, PreviousSampleShort or NbSamplesPlayed. InitADP only sets fixed values and puts the left file offset back to 0. The file's own header comment says the Init method must run first, as if it were the reset point, but neither Init method clears the state that FillDSPBuffer and FillADPBuffer depend on.

A concrete case shows the damage. Take a stereo DSP stream with an interleave of 0x1000. Its left data starts at 0xC0 and its right data at 0x10C0, so left chunks sit at 0xC0, 0x20C0 and so on. Suppose playback stops with the left InputDoneOffset at 0x800, and InitDSP runs again. The left read offset goes back to 0xC0 but InputDoneOffset stays 0x800. FillDSPBuffer reads 256 frames, reaches an InputDoneOffset of 0x1000 at offset 0x8C0, and then adds the interleave. The left channel lands on 0x18C0, which lies in the middle of the right channel's first chunk. Even where the offsets happen to line up, stale history feeds the first frames and produces a click. NbSamplesPlayed keeps counting from the old value.

So there are two problems. Re-initialising must clear decoding state, and a seek needs a well-defined way to reach a position. I plan a private helper, ResetDecoderState, that clears both channels' InputDoneOffset, InputBufferReadOffset, OutputBufferWriteOffset and history, and sets NbSamplesPlayed to 0. InitDSP and InitADP call it at their start. It leaves the file read offsets alone, because each Init method sets those itself and InitDSP's layouts all pick their own left start. For a file that has never been played, those fields are presumably already zero, so the first Init behaves as it does now. Only a second Init on a used file changes, and that is the point.

For seeking I considered jumping straight to a byte offset computed from the interleave arithmetic. That would be fast, but it would give up the predictor history. Both formats would start the new position from zero history and produce an audible step. It would also have to restate, for every layout, how start offsets and skips relate. The header-declared layout, for instance, puts the right channel at 0xF0 plus the interleave rather than directly after the left chunk. Any mismatch between that arithmetic and FillDSPBuffer's skip rule would read the wrong chunks.

The safer route is to start over and decode forward without keeping the output. That runs exactly the code path that playback runs, so the interleave skips and the history at the target are identical to straight playback. The cost is decoding from the start on every seek. That is a lot of cheap integer work, but no audio is produced, and I accept it in exchange for exact results.

To make that possible without copying the loop body a third time, I want the per-channel step from FillDSPBuffer as its own private method, ReadDSPFrame. It checks for the interleave skip on that channel, reads 8 bytes into the shared buffer, decodes, advances InputDoneOffset and InputFileReadOffset by 8, and returns what DSPdecodebuffer reports. FillDSPBuffer's do-while then calls it for the left channel, and for the right when NbOfChannels is 2. It adds the results to NbSamplesPlayed, which it already did inline. The loop condition, the offset resets before the loop and the returned byte count stay as they are, so playback output does not change.

SeekDSP takes the stream and a position counted the way NbSamplesPlayed and TotalSamples count, over all channels together. DSPdecodebuffer returns 14 per channel frame and both channels add to the same counter, so those units already agree.

SeekDSP works in four steps:
1. It calls InitDSP with no filefound callback. That restores the start offsets, interleave and PlayContinuous for whatever layout the header shows, and through the new reset it clears history and progress. If InitDSP rejects the file, SeekDSP returns 0. That also keeps a zero interleave away from the modulo in ReadDSPFrame.
2. It caps the position at TotalSamples.
3. It steps one frame per channel at a time while NbSamplesPlayed plus 14 times the channel count still fits under the position and the left offset plus StartOffset is below FileLength. That second condition is the same end test FillDSPBuffer uses.
4. It zeroes the output write offsets on each step, so ChannelBuffer is only ever written in its first 14 slots. The next FillDSPBuffer resets those offsets anyway.

It returns the position reached, which rounds down to a whole step.

With the example stream, a seek to 14336 runs 512 stereo steps of 28 and returns 14336. The left channel then sits at 0xC0 plus 512 times 8, which is 0x10C0, with InputDoneOffset 0x1000. The right channel sits at 0x20C0 with the same InputDoneOffset. The next fill's skip check moves the left channel to 0x20C0 and the right to 0x30C0. Those are exactly the second chunks each channel would reach by playing through. For a mono stream a seek to 100 decodes 7 frames and returns 98.

SeekADP follows the same idea with InitADP as the starting point, so the left offset is 0 and everything is cleared. It reads one 32-byte block at a time at ChannelLeft.InputFileReadOffset and advances that offset by 32. It sets ChannelLeft.InputBufferReadOffset back to 0 so ADPdecodebuffer reads from the start of the one-block buffer, zeroes both write offsets, decodes and adds 56. It stops when one more block would pass the capped position or the data end is reached.

InitADP computes TotalSamples as FileLength divided by 32, times 56, so the cap guarantees that every block the seek reads is whole. A seek to 1000 decodes 17 blocks, leaves the offset at 544 and returns 952, because an 18th block would reach 1008. FillADPBuffer then reads its next run from 544 with the history those 17 blocks left behind. That matches straight playback, where the block boundaries of its runs do not affect decoding.

The edge cases:
- A position of 0 simply re-inits and decodes nothing.
- A position past the end is capped, and the loop also stops at the file end. That matters for layouts where TotalSamples is computed with a smaller header than the real data start.
- Both seeks overwrite the first channel-buffer slots and move the reader's stream position. A caller should probably not seek while a fill on the same file is in flight, which I expect the player already serialises since fills are driven one buffer at a time.
- InitDSP also reads from the right reader for L/R pairs. Fill sets the stream position before every read, so that is harmless.

Tests should pin down these cases:
- Filling after a seek to N yields the same samples as filling from the start and dropping the first N.
- A second InitDSP after partial playback reproduces the first buffer exactly.
- Seeking to 0 equals a fresh init.
- Positions past TotalSamples are capped.
- The returned positions are multiples of 14 times the channel count for DSP and of 56 for ADP.

The header comment gets updated to say that Init clears state and that the seeks decode forward. The two Init summaries mention the reset.

@@ -5,7 +5,9 @@
  * channel along the interleave, and DSPdecodebuffer turns each frame into 14 samples. InitADP sets
  * fixed stereo values, and FillADPBuffer reads a run of 32-byte blocks that ADPdecodebuffer splits
  * into left and right samples through ADPDecodeSample. History kept in each ADPCMChannel survives
- * between fill calls, so the matching Init method must run first.
+ * between fill calls. The matching Init method clears that history and the read progress, and must
+ * run first. SeekDSP and SeekADP move a stream to a sample position by starting over and decoding
+ * forward without keeping the output, so the history at the new position matches straight playback.
  */
 namespace TestPlayer {
 	internal class NGCDecoder {
@@ -109,6 +111,27 @@
 		}
 
 		/// <summary>
+		/// Clears the read progress, buffer offsets and decoder history of both channels and sets
+		/// NbSamplesPlayed back to 0. File read offsets are left alone, since each Init method
+		/// sets its own start offsets.
+		/// </summary>
+		private void ResetDecoderState(ADPCMFile ADPCMFile)
+		{
+			ResetChannelState(ref ADPCMFile.ChannelLeft);
+			ResetChannelState(ref ADPCMFile.ChannelRight);
+			ADPCMFile.NbSamplesPlayed = 0;
+		}
+
+		private void ResetChannelState(ref ADPCMChannel CurrentChannel)
+		{
+			CurrentChannel.InputDoneOffset = 0;
+			CurrentChannel.InputBufferReadOffset = 0;
+			CurrentChannel.OutputBufferWriteOffset = 0;
+			CurrentChannel.CurrentSampleShort = 0;
+			CurrentChannel.PreviousSampleShort = 0;
+		}
+
+		/// <summary>
 		/// Decodes one 8-byte frame into 14 samples. The first byte's low nibble is a power-of-two
 		/// scale and its high nibble picks a coefficient pair, and the next 7 bytes hold 14 signed
 		/// nibbles, high nibble first. Always returns 14.
@@ -171,6 +194,34 @@
 		}
 
 		/// <summary>
+		/// Reads and decodes the next 8-byte frame of one channel. When the channel has used up a
+		/// whole interleave it first skips the other channel's chunk, unless the interleave is 8
+		/// and PlayContinuous is off. Returns the sample count DSPdecodebuffer reports.
+		/// </summary>
+		private uint ReadDSPFrame(ADPCMFile ADPCMFile, ref ADPCMChannel CurrentChannel, byte[] buffer)
+		{
+			// Go to next interleave offset (if needed)
+			if (CurrentChannel.InputDoneOffset % ADPCMFile.Interleave == 0 && CurrentChannel.InputDoneOffset != 0)
+			{
+				if (ADPCMFile.Interleave != 8 || ADPCMFile.PlayContinuous)
+				{
+					CurrentChannel.InputFileReadOffset += ADPCMFile.Interleave;
+					CurrentChannel.InputDoneOffset = 0;
+				}
+			}
+
+			// Read 8 bytes of this channel from audio file
+			CurrentChannel.FileBinaryReader.BaseStream.Position = CurrentChannel.InputFileReadOffset;
+			CurrentChannel.FileBinaryReader.Read(buffer, 0, 8);
+
+			uint Decoded = DSPdecodebuffer(buffer, ref CurrentChannel);
+
+			CurrentChannel.InputDoneOffset += 8;
+			CurrentChannel.InputFileReadOffset += 8;
+			return Decoded;
+		}
+
+		/// <summary>
 		/// Fills the channel buffers with about BufferLength bytes of PCM and returns the byte
 		/// count, or 0 once the left read offset plus StartOffset reaches FileLength. For
 		/// BufferLength 0x55C0 in stereo the loop runs 392 times, giving 5488 samples per channel,
@@ -194,45 +245,11 @@
 			// Start decoding DSP data
 			do
 			{
-				// Go to next interleave offset (if needed)
-				if (ADPCMFile.ChannelLeft.InputDoneOffset % ADPCMFile.Interleave == 0 && ADPCMFile.ChannelLeft.InputDoneOffset != 0)
-				{
-					if (ADPCMFile.Interleave != 8 || ADPCMFile.PlayContinuous)
-					{
-						ADPCMFile.ChannelLeft.InputFileReadOffset += ADPCMFile.Interleave;
-						ADPCMFile.ChannelLeft.InputDoneOffset = 0;
-					}
-				}
-
-				// Read CH0 Buffer 8 bytes from audio file
-				ADPCMFile.ChannelLeft.FileBinaryReader.BaseStream.Position = ADPCMFile.ChannelLeft.InputFileReadOffset;
-				ADPCMFile.ChannelLeft.FileBinaryReader.Read(buffer, 0, 8);
-
-				ADPCMFile.NbSamplesPlayed += DSPdecodebuffer(buffer, ref ADPCMFile.ChannelLeft);
-
-				ADPCMFile.ChannelLeft.InputDoneOffset += 8;
-				ADPCMFile.ChannelLeft.InputFileReadOffset += 8;
+				ADPCMFile.NbSamplesPlayed += ReadDSPFrame(ADPCMFile, ref ADPCMFile.ChannelLeft, buffer);
 
 				if (ADPCMFile.NbOfChannels == 2)
 				{
-					// Go to next interleave offset (if needed)
-					if (ADPCMFile.ChannelRight.InputDoneOffset % ADPCMFile.Interleave == 0 && ADPCMFile.ChannelRight.InputDoneOffset != 0)
-					{
-						if (ADPCMFile.Interleave != 8 || ADPCMFile.PlayContinuous)
-						{
-							ADPCMFile.ChannelRight.InputFileReadOffset += ADPCMFile.Interleave;
-							ADPCMFile.ChannelRight.InputDoneOffset = 0;
-						}
-					}
-
-					// Read CH1 Buffer 8 bytes from audio file
-					ADPCMFile.ChannelRight.FileBinaryReader.BaseStream.Position = ADPCMFile.ChannelRight.InputFileReadOffset;
-					ADPCMFile.ChannelRight.FileBinaryReader.Read(buffer, 0, 8);
-
-					ADPCMFile.NbSamplesPlayed += DSPdecodebuffer(buffer, ref ADPCMFile.ChannelRight);
-
-					ADPCMFile.ChannelRight.InputDoneOffset += 8;
-					ADPCMFile.ChannelRight.InputFileReadOffset += 8;
+					ADPCMFile.NbSamplesPlayed += ReadDSPFrame(ADPCMFile, ref ADPCMFile.ChannelRight, buffer);
 				}
 			}
 			while (ADPCMFile.ChannelLeft.OutputBufferWriteOffset < ADPCMFile.BufferLength / (2 * ADPCMFile.NbOfChannels) && ADPCMFile.ChannelLeft.InputFileReadOffset + ADPCMFile.StartOffset < ADPCMFile.FileLength);
@@ -292,10 +309,90 @@
 		}
 
 		/// <summary>
+		/// Moves a DSP stream to SamplePosition, counted like NbSamplesPlayed and TotalSamples over
+		/// all channels and capped at TotalSamples. It starts over through InitDSP without a
+		/// filefound callback and decodes one frame per channel at a time, throwing the output
+		/// away, until one more step would pass the position or the data ends. Returns the
+		/// position reached, a multiple of 14 times the channel count, or 0 when InitDSP rejects
+		/// the file. The next FillDSPBuffer continues from there.
+		/// </summary>
+		public uint SeekDSP(ADPCMFile ADPCMFile, uint SamplePosition)
+		{
+			byte[] buffer = new byte[8];
+
+			// Start over from the header, which also restores the start offsets and clears history
+			if (!InitDSP(ref ADPCMFile, null))
+			{
+				return 0;
+			}
+
+			uint StepSamples = (uint)(14 * ADPCMFile.NbOfChannels);
+			if (SamplePosition > ADPCMFile.TotalSamples)
+			{
+				SamplePosition = ADPCMFile.TotalSamples;
+			}
+
+			// Decode the same way FillDSPBuffer does, so interleave skips and history come out
+			// exactly as in straight playback
+			while (ADPCMFile.NbSamplesPlayed + StepSamples <= SamplePosition && ADPCMFile.ChannelLeft.InputFileReadOffset + ADPCMFile.StartOffset < ADPCMFile.FileLength)
+			{
+				// Only the latest frame is kept, and FillDSPBuffer overwrites it anyway
+				ADPCMFile.ChannelLeft.OutputBufferWriteOffset = 0;
+				ADPCMFile.ChannelRight.OutputBufferWriteOffset = 0;
+
+				ADPCMFile.NbSamplesPlayed += ReadDSPFrame(ADPCMFile, ref ADPCMFile.ChannelLeft, buffer);
+				if (ADPCMFile.NbOfChannels == 2)
+				{
+					ADPCMFile.NbSamplesPlayed += ReadDSPFrame(ADPCMFile, ref ADPCMFile.ChannelRight, buffer);
+				}
+			}
+
+			return (uint)ADPCMFile.NbSamplesPlayed;
+		}
+
+		/// <summary>
+		/// Moves an ADP stream to SamplePosition, counted like NbSamplesPlayed and TotalSamples
+		/// over both channels and capped at TotalSamples. It starts over through InitADP without a
+		/// filefound callback and decodes whole 32-byte blocks, throwing the output away, until
+		/// one more block would pass the position or the data ends. Returns the position reached,
+		/// a multiple of 56, and the next FillADPBuffer continues from there.
+		/// </summary>
+		public uint SeekADP(ADPCMFile ADPCMFile, uint SamplePosition)
+		{
+			byte[] buffer = new byte[ONE_BLOCK_SIZE];
+
+			// Back to the first block with cleared history
+			InitADP(ref ADPCMFile, null);
+
+			if (SamplePosition > ADPCMFile.TotalSamples)
+			{
+				SamplePosition = ADPCMFile.TotalSamples;
+			}
+
+			// TotalSamples only counts whole blocks, so every block read here is complete
+			while (ADPCMFile.NbSamplesPlayed + 56 <= SamplePosition && ADPCMFile.ChannelLeft.InputFileReadOffset + ADPCMFile.StartOffset < ADPCMFile.FileLength)
+			{
+				ADPCMFile.ChannelLeft.FileBinaryReader.BaseStream.Position = ADPCMFile.ChannelLeft.InputFileReadOffset;
+				ADPCMFile.ChannelLeft.FileBinaryReader.Read(buffer, 0, ONE_BLOCK_SIZE);
+				ADPCMFile.ChannelLeft.InputFileReadOffset += ONE_BLOCK_SIZE;
+
+				// Decode from the start of the one-block buffer into the same output slots each time
+				ADPCMFile.ChannelLeft.InputBufferReadOffset = 0;
+				ADPCMFile.ChannelLeft.OutputBufferWriteOffset = 0;
+				ADPCMFile.ChannelRight.OutputBufferWriteOffset = 0;
+				ADPdecodebuffer(buffer, ref ADPCMFile);
+				ADPCMFile.NbSamplesPlayed += 56;
+			}
+
+			return (uint)ADPCMFile.NbSamplesPlayed;
+		}
+
+		/// <summary>
 		/// Fills ADPCMFile from the header and returns true when the result is mono or stereo with
 		/// a nonzero Interleave, calling filefound first if one is given. Fields stay written even
 		/// when it returns false. Within each extension group the layout checks run in order and
-		/// the first match wins.
+		/// the first match wins. Decoding progress, history and NbSamplesPlayed are cleared first,
+		/// so calling it again on a file that has played restarts the stream.
 		/// </summary>
 		public bool InitDSP(ref ADPCMFile ADPCMFile, FileFound filefound)
 		{
@@ -303,6 +400,8 @@
 			var mem = new MemoryReader();
 
 			ADPCMFile.ADPCMType = ADPCMFile.ADPCM_TYPE.NGC_DSP;
+			// Start from the first frame with empty history, also when the file is initialised again
+			ResetDecoderState(ADPCMFile);
 			ADPCMFile.Interleave = 0x00000008;
 			// With an 8-byte interleave and no PlayContinuous, each channel reads its data
 			// straight through unless a layout below changes this.
@@ -555,11 +654,14 @@
 		/// Sets fixed values for the block format, which has no header to read, so it always
 		/// returns true. TotalSamples counts 56 samples per 32-byte block across both channels:
 		/// 3200 bytes give 5600. BufferLength, which FillADPBuffer sizes its reads from, is left as
-		/// it was.
+		/// it was. Decoding progress, history and NbSamplesPlayed are cleared, so calling it again
+		/// restarts the stream.
 		/// </summary>
 		public bool InitADP(ref ADPCMFile ADPCMFile, FileFound filefound)
 		{
 			ADPCMFile.ADPCMType = ADPCMFile.ADPCM_TYPE.NGC_ADP;
+			// Start from the first block with empty history, also when the file is initialised again
+			ResetDecoderState(ADPCMFile);
 			ADPCMFile.NbOfChannels = 2;
 			ADPCMFile.SampleRate = 48000;										// No way to get that from Yamaha file
 			ADPCMFile.TotalSamples = (ADPCMFile.FileLength / ONE_BLOCK_SIZE) * 56;
